In the first-play tutorials the player practises on exactly one item. Level2-2 names two, the footbot and the mouser, but the player only ever tries the footbot; the mouser just appears in the demonstration. A level should be able to give the player several practice turns, one item after another, each with the "try" line and its own swipe prompt, before the closing lines. Level2-2 should use this: the footbot as now, then the mouser. What the demonstration throws must be independent of what the player tries, and the other levels' tutorials must play exactly as they do today.

The timeline for a tutorial is laid out once, in Record, from a table of string groups per level. The fourth group does two jobs: its first entry is the item frozen in front of the player, and its last entry is what the demonstration wave throws. Five of the six levels name a single item, so both jobs fall on it. Level2-2 names "footbot" and "mouser", and there the group means something different for each entry, which only the summary above the table explains.

The practice part is a straight run of actions: spawn the item, play the "try" line, create the prompt, let the player's input go, pause everything. Nothing in it repeats, so one item is all a level can offer. For Level2-2 this means the player watches mousers being cut, is handed a footbot, and moves on to the closing line without having cut a mouser under guidance.

The smallest step would be to loop over the fourth group as it stands, since for Level2-2 it already holds the right two names in a usable order. I decide against that because the wave would still be whatever comes last. Any level that gains a practice item later would silently change its demonstration too, and the summary says the wave takes Standard items only, so a last turn on some other kind of item would put it where it does not belong. I give the wave a fifth group of its own and let the fourth group mean one thing: the items the player tries, in order. The price is that all six rows gain a group, but each keeps the wave item it has now.

A named type in place of the nested arrays is tempting, since five positional groups are not pretty. The table is private, however, and read only by index with literal group numbers, and a conversion would bury a small behavioural change in a restructure. The summary above the table spells out the order of the groups, and I rewrite it for the new meaning. The class summary and the one on Record also speak of one item and one prompt, so they have to change with the code.

The delicate part is what happens between two turns. The comment after the prompt explains that a swipe or the prompt's timeout lets the item and the timeline go on, and that GeneratedPrefabSystem resumes them once more a step after the prompt is gone. The first closing line waits 30 frames for that reason, so that its own hold is not undone. A further turn has the same problem, so its first action, holding the player's input again, also comes 30 frames after the pause. Without that hold the player could slice the next item while it is still rising, before its prompt exists, and the prompt would then appear over nothing.

After that hold I wait another 120 frames before spawning the next item. The halves of the previous one, or the whole item if the prompt timed out, need time to leave the screen; the comment near the end of the timeline gives the same reason for the wait before the hand-over. From the spawn on, each turn uses the spacing of the present one: 60 frames to the line, then one each to the prompt, the release and the pause. Every item therefore freezes 63 frames after it is thrown, the same point in its flight as today.

Take Level2-2 and count frames from the wave. Today the recorded input is held at 179, the footbot spawns at 180, the line plays at 240, the prompt comes at 241, the player's input is released at 242, the pause falls at 243 and "tutorial_encourage1" plays at 273. With the new timeline everything up to 243 is the same. At 273 the player's input is held again, the mouser spawns at 393, "tutorial_youtry" plays at 453, the prompt comes at 454, the release at 455, the pause at 456, and the closing line moves to 486. The wave still throws three mousers.

Level1-1 has one practice item, so the loop runs once, skips the extra hold and uses a wait of 1 before the spawn. Its mouser spawns at 180 and "tutorial_yougotit" plays at 273, exactly as now. The same holds for the other single-item levels, because the first pass produces the present actions with the present waits.

The second turn repeats the level's single "try" line, as I know of no separate recorded line to use. It also asks for the prompt a second time. CreatePrefabAction probably makes a fresh object from the prefab for each action, which is worth confirming in play, as is whether the Level2-2 tutorial class assumes only one successful swipe. A prompt that times out should lead on to the next turn just as a swipe does, because both let the timeline continue.

A test should pin the action list. For a level with one practice item, the types and frames must equal today's. For Level2-2 there should be two SpawnAction entries, footbot then mouser, each followed by one prompt and one pause, with the player's input held again between them and the closing line 30 frames after the last pause. It should also check that the wave's item comes from its own group, so that the list of turns can grow without altering the demonstration.

@@ -12,8 +12,9 @@
 	/// TutorialSwipeSystems, the level's own systems disabled until it hands over. Each TutorialRecord is the same shape
 	/// with the level's lines and items: a title card, the intro lines, a demonstration wave that the recorded input
 	/// (StreamingAssets/SwipeTutorial.bytes, or the level's own recording in the data folder) slices with the tutorial
-	/// hand, the "try" line, then one item frozen in the air under a swipe prompt until the player's own swipe cuts it
-	/// (the player's input is held until then) or the prompt closes after its time, then the closing lines. The player's
+	/// hand, then the player's turns, one for each item the level has the player try: the "try" line, then the item
+	/// frozen in the air under a swipe prompt until the player's own swipe cuts it (the player's input is held until
+	/// then, and again between turns) or the prompt closes after its time; then the closing lines. The player's
 	/// --record ticks the tutorial's recordMode: the player's own input in the demonstration is written to the data
 	/// folder's LEVELTutorial.bytes, played back as the demonstration from then on. Level3-4: the PortalObject (its Animator states Portal_100 to Portal_20, each running
 	/// SetPortalAnimationState) and the "powerCell" item that the waves after the timer throw.
@@ -21,17 +22,18 @@
 	public static class Tutorials
 	{
 		/// <summary>
-		/// The lines before the demonstration, the line that asks the player to try, the closing lines, the items: the
-		/// frozen one, then the wave's where the wave (a HorizontalWave, Standard items only) needs another.
+		/// The lines before the demonstration, the line that asks the player to try (said at each turn), the closing
+		/// lines, the items the player tries, one turn each in this order, and last the item of the demonstration's wave
+		/// (a HorizontalWave, Standard items only), which need not be one the player tries.
 		/// </summary>
 		static readonly Dictionary<string, string[][]> _scripts = new Dictionary<string, string[][]>
 		{
-			{ "Level1-1", new[] { new[] { "tutorial_intro", "tutorial_intro3" }, new[] { "tutorial_youtry" }, new[] { "tutorial_yougotit", "tutorial_combo", "tutorial_end" }, new[] { "mouser" } } },
-			{ "Level1-2", new[] { new[] { "intro", "watchGreenOrbs" }, new[] { "sliceGreenOrbs" }, new[] { "smokeBomb", "end" }, new[] { "mouser" } } },
-			{ "Level1-4", new[] { new[] { "tutorial_intro", "tutorial_intro2", "tutorial_tuthand1", "tutorial_tuthand2" }, new[] { "tutorial_demonstrate" }, new[] { "tutorial_success" }, new[] { "waterBalloon" } } },
-			{ "Level2-2", new[] { new[] { "tutorial_intro", "tutorial_intro2", "tutorial_intro3" }, new[] { "tutorial_youtry" }, new[] { "tutorial_encourage1" }, new[] { "footbot", "mouser" } } },
-			{ "Level3-1", new[] { new[] { "tutorial_intro", "tutorial_tuthand" }, new[] { "tutorial_demonstrate" }, new[] { "tutorial_success" }, new[] { "crate" } } },
-			{ "Level3-4", new[] { new[] { "tutorial_intro", "tutorial_tuthand1", "tutorial_tuthand2" }, new[] { "tutorial_demonstrate" }, new[] { "tutorial_success", "tutorial_outro" }, new[] { "kraang" } } },
+			{ "Level1-1", new[] { new[] { "tutorial_intro", "tutorial_intro3" }, new[] { "tutorial_youtry" }, new[] { "tutorial_yougotit", "tutorial_combo", "tutorial_end" }, new[] { "mouser" }, new[] { "mouser" } } },
+			{ "Level1-2", new[] { new[] { "intro", "watchGreenOrbs" }, new[] { "sliceGreenOrbs" }, new[] { "smokeBomb", "end" }, new[] { "mouser" }, new[] { "mouser" } } },
+			{ "Level1-4", new[] { new[] { "tutorial_intro", "tutorial_intro2", "tutorial_tuthand1", "tutorial_tuthand2" }, new[] { "tutorial_demonstrate" }, new[] { "tutorial_success" }, new[] { "waterBalloon" }, new[] { "waterBalloon" } } },
+			{ "Level2-2", new[] { new[] { "tutorial_intro", "tutorial_intro2", "tutorial_intro3" }, new[] { "tutorial_youtry" }, new[] { "tutorial_encourage1" }, new[] { "footbot", "mouser" }, new[] { "mouser" } } },
+			{ "Level3-1", new[] { new[] { "tutorial_intro", "tutorial_tuthand" }, new[] { "tutorial_demonstrate" }, new[] { "tutorial_success" }, new[] { "crate" }, new[] { "crate" } } },
+			{ "Level3-4", new[] { new[] { "tutorial_intro", "tutorial_tuthand1", "tutorial_tuthand2" }, new[] { "tutorial_demonstrate" }, new[] { "tutorial_success", "tutorial_outro" }, new[] { "kraang" }, new[] { "kraang" } } },
 		};
 
 		static readonly Dictionary<string, Type> _classes = new Dictionary<string, Type>
@@ -70,13 +72,12 @@
 
 		/// <summary>
 		/// The record: frames are fixed steps of the tutorial's clock, which stops while a line holds the timeline.
-		/// The recorded input and the hand run only in the demonstration, through the wave before the "try" line (held
-		/// before and after it, and so is its recording); the player's input is held until the prompt.
+		/// The recorded input and the hand run only in the demonstration, through the wave before the first "try" line
+		/// (held before and after it, and so is its recording); the player's input is held until each turn's prompt.
 		/// </summary>
 		static TutorialRecord Record(string scene, byte[] input)
 		{
 			var script = _scripts[scene];
-			var item = SwipeLevels.Item(script[3][0]);
 			var record = ScriptableObject.CreateInstance<TutorialRecord>();
 			record.name = scene + "Tutorial";
 			record.playbackDataFile = new TextAsset(input);
@@ -88,17 +89,25 @@
 			at(new PlayAnimationAction { m_prefab = Card(), m_animation = "Show", m_position = new Vector3(0, 2, 0) }, 1);
 			foreach (var line in script[0])
 				at(new PlaySoundAction { soundID = line }, 1);
-			at(new SpawnWaveAction { item = SwipeLevels.Item(script[3][script[3].Length - 1]), numItems = 3 }, 1);
+			at(new SpawnWaveAction { item = SwipeLevels.Item(script[4][0]), numItems = 3 }, 1);
 			at(Hold(false), 1);
 			at(Hold(true), 178);
-			at(new SpawnAction { item = item }, 1);
-			at(new PlaySoundAction { soundID = script[1][0], lockPlayback = false }, 60);
-			at(new CreatePrefabAction { prefab = Prompt(), m_startPosition = new Vector3(0, -3, 0) }, 1);
-			at(HoldPlayer(false), 1);
-			// The item hangs in the air, the timeline waits: the player's swipe (ProcessSuccessfulSwipeSystem) or the
-			// prompt closing (AutoCloseGeneratedPrefab) lets both go on, and GeneratedPrefabSystem resumes them again a
-			// step after the prompt is gone; the first closing line comes after that, so that its hold stands.
-			at(new PausePlaybackAction(), 1);
+			for (int i = 0; i < script[3].Length; i++)
+			{
+				// The turn before let the player's input go: held again, so that the next item is not cut before its
+				// prompt, which is thrown once the last one has fallen away.
+				if (i > 0)
+					at(HoldPlayer(true), 30);
+				at(new SpawnAction { item = SwipeLevels.Item(script[3][i]) }, i == 0 ? 1 : 120);
+				at(new PlaySoundAction { soundID = script[1][0], lockPlayback = false }, 60);
+				at(new CreatePrefabAction { prefab = Prompt(), m_startPosition = new Vector3(0, -3, 0) }, 1);
+				at(HoldPlayer(false), 1);
+				// The item hangs in the air, the timeline waits: the player's swipe (ProcessSuccessfulSwipeSystem) or the
+				// prompt closing (AutoCloseGeneratedPrefab) lets both go on, and GeneratedPrefabSystem resumes them again
+				// a step after the prompt is gone; the next turn or the first closing line comes after that, so that its
+				// hold stands.
+				at(new PausePlaybackAction(), 1);
+			}
 			for (int i = 0; i < script[2].Length; i++)
 				at(new PlaySoundAction { soundID = script[2][i] }, i == 0 ? 30 : 1);
 			// The last action waits for the halves to fall away before the hand-over.
